When a networked duel loses contact with someone, nothing in the match says so. A player whose poses stop arriving just stands still on the host's screen, and a client that stops hearing from the host sees everyone freeze, with no hint whether it is lag or someone standing idle.

The kill feed should say, on the host, which human player has gone silent for more than three seconds, and on a client, that the host has. It should also say when contact returns. Bots, the local player and pauses between matches must not trigger it, and the network messages must stay as they are.

Pose traffic runs in two directions. A client sends its own pose to the host through ClientSendState, and the host sends a batch for everyone through HostSendStates. The match flow calls one or the other depending on NetHost. Pose delivery from the client is UnreliableSequenced, so a lost packet is simply gone and nothing resends it. That is right for poses, but it also means that silence leaves no trace: OnState and OnStates only act when something arrives, and neither records when that last happened.

What the players see is a frozen figure. On the host, PushSnap stops being called for that seat, so the puppet has nothing new to follow. On a client, every other duelist stops at once. A real disconnect probably ends in a departure message sooner or later, but the transport may take a good while to decide, and a stall that recovers would never produce one. The feed is the natural place for the notice, because this class already has AddFeedText for short lines of this kind.

The need is therefore a record of when each side last heard from the other, plus something that looks at that record regularly. I don't want a new update hook for the second part. HostSendStates and ClientSendState already run repeatedly during a match, and each is on exactly the side that needs to check, so the check can ride along with the send. The stamping belongs in OnState and OnStates.

I considered having the host broadcast the silent seat, so that every client could name the player. That needs a new message or another field in the pose batch, and readers here must consume fields in exactly the order they are written, so peers with different builds would fall out of step. Local knowledge is enough: the host can name the silent player, and a client can say that the host is silent. A client will not learn about another client's stall, and I accept that limit.

For the host I keep one timestamp and one flag per seat, in arrays of eight to match the seats. The flag makes each silence produce a single line, and it tells the receiver whether a return is worth announcing. Take a player whose last pose lands at 100.0. Today nothing is reported at 103.0, at 110.0 or ever. With the new check, 103.0 gives a gap of exactly 3, which is still tolerated because the comparison is "less than or equal"; a check at 103.1 writes "está sem sinal" after the name. If a pose then arrives at 105.0, the feed says the player "voltou a responder", and the flag is cleared.

Where the stamp goes in OnState matters. The handler returns early for a dead duelist, just before PushSnap. If I stamped next to PushSnap, a player waiting to respawn would look silent, and with a respawn delay longer than three seconds the feed would wrongly report a lost signal. The stamp therefore goes before the alive check, and after the seat and owner have been accepted, so only packets from the seat's real owner count as a sign of life.

The harder case is time that passes while nobody is checking. Between matches the send methods probably stop, and the old timestamps would make everyone look silent on the first pass of the next match. The same happens if the local game hitches for several seconds: the others kept sending, and we were the ones not listening. Both cases show up as a long gap between two checks, so I remember when the last check ran. If more than one second has passed since then, the next check starts every timer again from the current moment. That needs no reset call in the match start code, which host and client go through differently.

The receivers respect the same rule. A packet that arrives after such a gap, before the first new check, clears the flag without writing anything, so a flag left over from an ended match cannot produce a false return line. The cost is that a local hitch in the middle of someone's silence forgets the notice: if the player stays silent, it is written again three seconds later, and if they come back first, no return line appears. I prefer that to false alarms.

On the host, empty seats, bots and the local duelist have their timers refreshed at every check, so they can never be reported, and a seat whose player leaves starts clean when someone else takes it. I use Time.unscaledTime so that any change of time scale does not stretch the limit. One assumption still has to be checked: the sends must run well under a second apart, since a slower rate would restart the timers at every check and silence would never be reported.

A test should pin down that a gap of exactly 3 seconds writes nothing and a slightly longer one writes one line only, however many checks follow. It should also cover a dead player who keeps sending, a bot seat that never sends, a pause of more than a second between checks, and a return that writes exactly one line. On the client, the same sequence should give "Sem resposta do host" followed by "Conexão com o host retomada". The bytes of the pose packets should be the same as before, since nothing here touches what is written or read.

@@ -143,6 +143,7 @@
         /// </summary>
         void ClientSendState()
         {
+            WatchHost();
             var s = me; if (s == null) return;
             byte seat = (byte)s.seat; Vector3 p = s.pos; short yaw = Ang(s.yaw);
             short pi = (short)Mathf.RoundToInt(s.pitch * 90f); ushort fl = FlagsOf(s); byte act = ActOf(s);
@@ -160,6 +161,8 @@
             if (s == null || s.bot || s.owner != sender) return;
             Vector3 p = RPos(r); float yaw = AngF(r.ReadInt16()); float pitch = r.ReadInt16() / 90f;
             ushort fl = r.ReadUInt16(); byte act = r.ReadByte();
+            // Stamped before the alive check: a dead player waiting to respawn is still connected.
+            HeardPlayer(s);
             if (!s.alive) return;
             PushSnap(s, p, yaw, pitch, fl, act);
         }
@@ -169,6 +172,7 @@
         /// </summary>
         void HostSendStates()
         {
+            WatchPlayers();
             int n = duelists.Count;
             var dl = duelists;
             byte[] pkt = RoomService.Build(w =>
@@ -196,6 +200,7 @@
         void OnStates(ulong sender, BinaryReader r)
         {
             if (!NetClient) return;
+            HeardHost();
             int count = r.ReadByte();
             for (int i = 0; i < count; i++)
             {
@@ -210,6 +215,57 @@
                 // queued only when flag bit 16 is clear.
                 if (d != me && d.puppet && (d.alive || (fl & 16) == 0)) PushSnap(d, p, yaw, pitch, fl, act);
             }
+        }
+        // 1b) silêncio: avisa no feed quando as poses param de chegar e quando voltam (só local, nada vai pela rede).
+        const float QuietAfter = 3f;
+        readonly float[] poseAt = new float[8];
+        readonly bool[] poseQuiet = new bool[8];
+        float batchAt, watchAt = -99f;
+        bool hostQuiet;
+        /// <summary>
+        /// True when no check has run for over a second, as between matches or after a local hitch.
+        /// The silence is then ours, so the timers start again instead of blaming the other side.
+        /// </summary>
+        bool WatchIdle() { return Time.unscaledTime - watchAt > 1f; }
+        /// <summary>
+        /// Host side, run with every batch sent. Empty seats, bots and the local duelist never
+        /// count as silent.
+        /// </summary>
+        void WatchPlayers()
+        {
+            float now = Time.unscaledTime; bool restart = WatchIdle(); watchAt = now;
+            for (int i = 0; i < poseAt.Length; i++)
+            {
+                var d = BySeat(i);
+                if (restart || d == null || d.bot || d == me) { poseAt[i] = now; poseQuiet[i] = false; continue; }
+                if (poseQuiet[i] || now - poseAt[i] <= QuietAfter) continue;
+                poseQuiet[i] = true; AddFeedText(d.name + " está sem sinal");
+            }
+        }
+        void HeardPlayer(Duelist s)
+        {
+            poseAt[s.seat] = Time.unscaledTime;
+            if (!poseQuiet[s.seat]) return;
+            poseQuiet[s.seat] = false;
+            if (!WatchIdle()) AddFeedText(s.name + " voltou a responder");
+        }
+        /// <summary>
+        /// Client side, run with every pose sent. Only the host's batches are timed here.
+        /// </summary>
+        void WatchHost()
+        {
+            if (!NetClient) return;
+            float now = Time.unscaledTime; bool restart = WatchIdle(); watchAt = now;
+            if (restart) { batchAt = now; hostQuiet = false; return; }
+            if (hostQuiet || now - batchAt <= QuietAfter) return;
+            hostQuiet = true; AddFeedText("Sem resposta do host");
+        }
+        void HeardHost()
+        {
+            batchAt = Time.unscaledTime;
+            if (!hostQuiet) return;
+            hostQuiet = false;
+            if (!WatchIdle()) AddFeedText("Conexão com o host retomada");
         }
         // 2) tiros: só o efeito visual, sem dano; o host repassa aos demais.
         void NetSendShot(Duelist s, Vector3 muzzle, List<Vector3> ends)
